Markup sometimes has to shift on its page, for example when a margin is cropped from the scanned image. Today there is no common way to do that. Text boxes keep a rectangle, sticky notes and attachments keep an X and Y, lines and freehand drawings keep a list of points, and callouts have a focus point besides their box. Callers must know every layout and can easily leave a part behind. Let any annotation that has a position be shifted by a horizontal and vertical distance, keeping its size and shape. Loading and saving should stay as they are.

The annotation types here each hold their place on the page in whatever form suits them. The text box has a Rectangle, which its summary says is stored in the XML as four edges. The sticky note and the attachment build a Point from X and Y when they save. The multi-point type holds a List of Point. None of these classes offers an operation that says "shift this whole thing", so the knowledge of which fields count as position has to live in whatever code wants to move a markup.

That is awkward because the classes share no position member. TextboxAnnotation and MultiPointAnnotation derive from StyledAnnotation, while StickyNoteAnnotation and AttachmentAnnotation derive directly from Annotation. A caller holding a mixed list has to test for several types and handle each one separately. AnnotationUtility creates nine concrete kinds from this family, so mixed lists are probably the normal case, not the exception.

The callout is where this most easily goes wrong. It is a text box with a second location, FocusX and FocusY. Code that handles every text box by shifting its Rectangle compiles and looks right, yet it leaves the callout's focus where it was. Take a box at X 10, Y 20, Width 30, Height 40 with a focus at 100, 90. Shifting only the rectangle by 5 and -8 puts the box at 15, 12 while the focus stays at 100, 90, so the callout is distorted instead of moved.

The point list has a quieter trap. Point is a struct, so taking an entry out of the List yields a copy, and changing that copy does nothing to the list. Each shifted point has to be assigned back to its index. That is a detail the class owning the list should deal with once, instead of every caller having to remember it.

I want one small contract that the positioned types implement, so I introduce the interface IMovableAnnotation with a single method, MoveBy(int deltaX, int deltaY). An abstract or virtual method on Annotation would be the other obvious home. However, Annotation is the wider base and StyledAnnotation adds only appearance settings, with no position of its own. A virtual method there would need an empty body, and a call that silently does nothing is worse than a type test that fails.

I also considered a static helper with a chain of type checks. It would sit apart from the fields it changes, and a new kind of annotation could be added without anyone noticing that the helper ignores it. It would also have to test for the callout before the text box to get the right branch. Ordinary virtual dispatch handles that case without any ordering rule, which is why MoveBy is virtual on TextboxAnnotation and the callout overrides it.

For the text box I use Rectangle.Offset, which adds to X and Y and leaves Width and Height alone. With the box above and a shift of 5 and -8, the result is X 15, Y 12, Width 30, Height 40. Expressed as edges, that is Top 12, Bottom 52, Left 15 and Right 45. The rectangle, bitmap and stamp kinds get this behaviour by inheritance: RectangleAnnotation derives from TextboxAnnotation, and StampAnnotation from BitmapAnnotation, which is itself probably a text box subtype.

The callout override calls the base first and then adds the same distances to FocusX and FocusY. For the earlier example the box ends at 15, 12 and the focus at 105, 82. The offset between the box corner and the focus is 90 and 70 both before and after, which is exactly what "keeping its shape" has to mean for a callout.

For the multi-point type I loop by index, copy the entry, offset the copy and store it back. Points at 0, 0 and 50, 25 shifted by 5 and -8 become 5, -8 and 55, 17. The list object, its count and its order all stay the same, so anything holding a reference to the list still sees the current points. An empty list simply runs the loop zero times.

The sticky note and the attachment need nothing more than adding to X and Y. I do not treat any coordinate value as meaning "not placed yet". Once markup can be shifted, a small negative coordinate is a legitimate result, and skipping it would make two opposite shifts fail to cancel out. Callers that build a note by hand should set its position before moving it.

I deliberately do not clamp to zero or to the page size. These classes do not know the page dimensions when a shift is requested, and clamping a point list would flatten part of a drawing against the edge. Leaving the arithmetic plain means a shift of 5, -8 followed by -5, 8 restores every coordinate. Whether a result falls outside the page is a question for the caller, who knows why the shift is needed.

MoveBy changes only the fields in memory. The page is reached through SaveToLfso, where the text box passes its Rectangle to UpdateRectangle and the note and attachment pass a Point to ConvertPoint, so a later save picks up the moved values. No attribute or element changes, and an annotation that nobody moves is written just as it is now. I say in the interface comment that the page itself is not touched, because a caller could otherwise expect an immediate effect.

Compatibility is straightforward. The existing constructors, public fields and base classes keep their names, and each affected declaration only gains an interface after its base class. Code that assigns Rectangle, X, Y or Points directly goes on working. The one thing to check is whether Annotation already has a member called MoveBy; I think that is unlikely, and a clash would show up as a compiler warning about hiding.

A test should call MoveBy through the interface, not through the concrete classes, since that is how mixed lists will use it. The callout case matters most: both the box and the focus must shift, and each exactly once. For the multi-point type, the test should read the entries back from the list, which catches a change made only to a copy. A text box should keep its Width and Height, and a shift followed by its opposite should restore the starting coordinates for every kind.

@@ -16,6 +16,24 @@
 namespace Obnevio.BatchProcessor.ComponentModel.LFSO92
 {
 	/// <summary>
+	/// An annotation that can be shifted on its page. The types below keep their position in
+	/// different fields (a Rectangle, an X and Y pair, a list of points), so code that only needs
+	/// to move an annotation can use this interface instead of those fields. StyledAnnotation has
+	/// no position of its own and does not implement it.
+	/// </summary>
+	public interface IMovableAnnotation
+	{
+		/// <summary>
+		/// Shifts every coordinate of the annotation by the given distances, so its size and shape
+		/// stay the same. Only the fields change; the page itself is not touched. The result is
+		/// not limited to the page area and may be negative.
+		/// </summary>
+		/// <param name="deltaX">Distance to the right; a negative value moves left.</param>
+		/// <param name="deltaY">Distance down; a negative value moves up.</param>
+		void MoveBy(int deltaX, int deltaY);
+	}
+
+	/// <summary>
 	/// Adds opacity, thickness, line style and line color to the base annotation.
 	/// TextboxAnnotation, MultiPointAnnotation and their subclasses build on it. The constructor
 	/// starts the numeric fields at -1 and the color at Color.Empty.
@@ -74,7 +92,7 @@
 	/// Textbox comment annotation. It keeps its box as a Rectangle, but in the XML the box is
 	/// stored as four edges: Top, Bottom, Left and Right.
 	/// </summary>
-	public class TextboxAnnotation : StyledAnnotation
+	public class TextboxAnnotation : StyledAnnotation, IMovableAnnotation
 	{
 		public TextboxAnnotation()
 		{
@@ -202,13 +220,23 @@
             // the page annotation's own Rectangle object.
             UpdateRectangle(annotationToSave.Rectangle, Rectangle);
         }
+
+        /// <summary>
+        /// Shifts the box and keeps its Width and Height. A subtype with further coordinates must
+        /// override this and shift them as well.
+        /// </summary>
+        public virtual void MoveBy(int deltaX, int deltaY)
+        {
+            // Rectangle is a field, so Offset changes it in place and not a copy.
+            Rectangle.Offset(deltaX, deltaY);
+        }
     }
 
 	/// <summary>
 	/// Sticky note placed at a single point, with text, a color and a KeepHistory flag. It has none
 	/// of the StyledAnnotation line settings.
 	/// </summary>
-	public class StickyNoteAnnotation : Annotation
+	public class StickyNoteAnnotation : Annotation, IMovableAnnotation
 	{
 		public StickyNoteAnnotation()
 		{
@@ -284,6 +312,15 @@
             Point position = new Point(X, Y);
             ConvertPoint(annotationToSave.Position, position);
         }
+
+        /// <summary>
+        /// Shifts the point at which the note is placed.
+        /// </summary>
+        public virtual void MoveBy(int deltaX, int deltaY)
+        {
+            X += deltaX;
+            Y += deltaY;
+        }
     }
 
 	/// <summary>
@@ -291,9 +328,26 @@
 	/// Point child per entry. Its SaveProperties and LoadProperties only call the base, so each
 	/// subclass calls SavePoints and LoadPoints itself.
 	/// </summary>
-	public class MultiPointAnnotation : StyledAnnotation
+	public class MultiPointAnnotation : StyledAnnotation, IMovableAnnotation
 	{
 		public List<Point> Points = new List<Point>();
+
+		/// <summary>
+		/// Shifts every point in the list. The list object, its length and its order stay the same.
+		/// </summary>
+		public virtual void MoveBy(int deltaX, int deltaY)
+		{
+			int i;
+			Point point;
+
+			for (i = 0; i < Points.Count; i++)
+			{
+				// Point is a struct, so the shifted copy has to be stored back in the list.
+				point = Points[i];
+				point.Offset(deltaX, deltaY);
+				Points[i] = point;
+			}
+		}
 
         [CLSCompliant(false)]
         protected virtual void SavePoints(IBPXMLMarkup writer)
@@ -601,6 +655,17 @@
 
             UpdateRectangle(annotationToSave.Rectangle, Rectangle);
         }
+
+        /// <summary>
+        /// Shifts the focus point together with the box, so the callout keeps its shape.
+        /// </summary>
+        public override void MoveBy(int deltaX, int deltaY)
+        {
+            base.MoveBy(deltaX, deltaY);
+
+            FocusX += deltaX;
+            FocusY += deltaY;
+        }
     }
 
 	/// <summary>
@@ -757,7 +822,7 @@
 	/// File attachment placed at a point. It carries a MIME type, a file name, optional icon bytes
 	/// and the attachment data, with the icon and the data each stored as a base64 element.
 	/// </summary>
-	public class AttachmentAnnotation : Annotation
+	public class AttachmentAnnotation : Annotation, IMovableAnnotation
 	{
 		public AttachmentAnnotation()
 		{
@@ -911,6 +976,15 @@
             Point position = new Point(X, Y);
             ConvertPoint(annotationToSave.Position, position);
         }
+
+        /// <summary>
+        /// Shifts the point at which the attachment is placed.
+        /// </summary>
+        public virtual void MoveBy(int deltaX, int deltaY)
+        {
+            X += deltaX;
+            Y += deltaY;
+        }
     }
 
 	/// <summary>
